At the end of the Em3600 death, dropping the item and removing the body's owner both depend on the same timer check. If the timeline is still playing when the timer runs out, the drop can be requested again on every frame until it ends, or the owner can be left active for good. A death should give its item once, then remove the owner as soon as the timeline has ended, on the same frame if it already has. Starting the death again on the same object should also play the whole ending, including hiding the body.

The end of this death is driven from the Run handler. Once MotionMgr.isMotionEnd() is true, the handler looks at one boolean, IsMotionEnd. While it is false, the handler kills the bugs, sets the flag, plays the sound, finishes the death and hides the meshes. On every later frame it goes to the else branch, which covers everything else that still has to happen. That branch holds two separate events, the item and the deactivation, but the flag can only say that the body is already gone.

The trouble is how those two events are nested. DropMyItem sits directly under ItemSetTimer.checkUpdate(), and the isEndTimeline check sits inside the same block, after the drop. So the only way to reach the deactivation is to pass the timer check and call DropMyItem on that same frame. Nothing records that the item has been handed out, and nothing lets the timeline be polled without going through the timer again.

What that does in practice depends on how checkUpdate behaves after the timer has run out. It probably keeps returning true, since the timer is set with false as its second argument and in Up mode, but these lines do not settle it. I do not think the answer matters for whether to act, because the nesting is wrong under both readings. One reading repeats the drop, and the other can lose the deactivation.

Take a case where the 5.0 second timer is up and the timeline needs 30 more frames. If checkUpdate stays true, the present code calls DropMyItem on the first such frame, on each frame in between and on the frame where the timeline ends, 31 calls in all. If checkUpdate is true for a single frame, DropMyItem is called once, isEndTimeline is false at that moment, and the setActive call is never reached again. With the new steps, both readings give one DropMyItem call, and the owner is deactivated 30 frames later.

The second case is a timeline that is already over when the timer fires. Today the drop and the deactivation happen on the same frame, in that order. I want to keep that, because a one-frame delay would be a needless difference. So the item step, after calling DropMyItem, checks the timeline straight away instead of waiting for the next frame. For this input the old and new lines give the same calls in the same order.

It could be that DropMyItem guards itself against repeated calls, and that should be checked. Even if it does, I prefer that the death action does not lean on it. The intent here is plainly one item per death, and the code that decides when the item appears is the right place to say so. A guard inside the drop would also do nothing for the other reading, where the owner is never switched off.

The smallest fix would be a second boolean beside IsMotionEnd, something that says the item is out. I decide against it. Two flags allow four combinations, and one of them, item out but body not hidden, makes no sense. The ending is a strict order: wait for the motion, wait for the item, wait for the timeline. An enum with those three values says exactly that, and a switch over it shows at a glance which check belongs to which step. It replaces the old flag entirely, so there is no second source of truth to keep in line.

I keep the isMotionEnd test in front of all the steps, not just the first. Once the motion has ended it most likely stays ended, so the test could be dropped for the later steps. But today the item and the deactivation also sit under it, and I have no reason to change when they are allowed to run. Moving the ending out of the lambda into its own method lets that test become an early return and takes a few levels of nesting away.

In the step that hides the body I keep the order of calls as it is: BugsDead, then the advance to the next step, then the sound with 0x9C615369, finishDead and deActiveBody. The flag is set at that same position today, so the state moves on before the sound is triggered. I could advance the step last, which reads a little more naturally, but then the body step would be retried if one of the later calls threw, and that would be a different behaviour for no gain.

The restart case comes from the same flag. IsMotionEnd starts as false and is set to true when the body is hidden, but start never puts it back. If the same action instance is started a second time, the handler sees the flag still true, skips the sound, finishDead and deActiveBody, and goes straight to the item timer. Whether the game ever restarts this death is something I would have to check, but start already sets the timer afresh, so the step that goes with it should be fresh too.

So start sets the step back to waiting for the motion, right after the base call and before the first BugsDead. The consequence is that a second start asks for one more item after its own timer, which is also what the present code does on a second start. What is new is that the hide step runs again. On an object whose meshes are already disabled that changes nothing visible there, and on one that has been shown again it is what makes the body disappear.

The deactivation itself stays a plain poll: if the timeline kicker reports its end, the owner is set inactive. I put it in a small method because two steps need it, the item step on its own frame and the waiting step on all later ones. I do not add a fourth step for finished. Today the deactivation is asked for again if the handler still runs after it, and leaving that alone means an owner that is still updated keeps being switched off.

Several comments describe the old shape and have to follow. The file header says the item drop and the deactivation happen together on later frames, the timer's summary says only that it is checked after the body is hidden, and the remark in start gives just the 5 seconds. I bring these in line so that they say the timer is read in one step only. Names others may use are untouched: Dead remains an entry in the action numbering, and ID 17 and commandID are as before.

A test should pin down the call counts, not just the final state. With a timer that stays true and one that is true only once, and a timeline that ends some frames later, I expect one drop, no deactivation before the timeline ends, and a deactivation on the frame it does. With a timeline that has already ended, drop and deactivation belong to the same frame. While the motion is still playing, none of the three steps may act. Finally, a second start should hide the body again before any item is dropped.

@@ -2,8 +2,9 @@
  * Plays the Em3600 death. start kills the linked bug enemies, finds a nearby terrain position to
  * slide to, kicks the timeline, stops resident effects and starts a 5-second item timer. Run eases
  * the body toward that position. On the first frame after the motion ends, it kills the bugs
- * again, plays a sound, finishes death and hides the meshes. On later frames, once the timer has
- * run, it drops the item and deactivates the owner when the timeline has ended.
+ * again, plays a sound, finishes death and hides the meshes. On later frames it drops the item
+ * once when the timer has run, then deactivates the owner as soon as the timeline has ended.
+ * Starting the action again runs these steps from the top.
  */
 namespace app.Em3600.Action
 {
@@ -20,13 +21,24 @@
         public override int ID => 17;
         public override uint commandID => Em3600CommandID.Dead;
         /// <summary>
-        /// False until the first frame that sees the motion end. It splits the one-time hide step
-        /// from the later item and deactivate steps.
-        /// </summary>
-        private bool IsMotionEnd;
-        /// <summary>
-        /// Counts up toward ItemSetTime from start. It is checked only after the body has been
-        /// hidden.
+        /// Steps of the ending, in the order they run.
+        /// </summary>
+        private enum EndPhase
+        {
+            // The death motion is still playing and the body has not been hidden.
+            WaitMotion,
+            // The body is hidden and the item has not been dropped.
+            WaitItem,
+            // The item has been dropped and only the end of the timeline is awaited.
+            WaitTimeline,
+        }
+        /// <summary>
+        /// The step the ending is in. start puts it back to WaitMotion.
+        /// </summary>
+        private EndPhase CurrentEndPhase = EndPhase.WaitMotion;
+        /// <summary>
+        /// Counts up toward ItemSetTime from start. It is checked only in EndPhase.WaitItem, after
+        /// the body has been hidden and before the item is dropped.
         /// </summary>
         private TinyTimer ItemSetTimer = new TinyTimer();
         private float ItemSetTime = 5.0f;
@@ -61,6 +73,9 @@
         public override void start(ActionCode actionCode)
         {
             base.start(actionCode);
+            // A repeated start has to hide the body and drop the item again.
+            CurrentEndPhase = EndPhase.WaitMotion;
+
             // BugsDead also runs again once the motion ends, so any points still listed in
             // aliveGeneratePointList at that time are cleared too.
             BugsDead();
@@ -71,7 +86,8 @@
             MyAction.finishResidentEffect();
             MyAction.setBodyBugMotion(Em3600ActionController.DeadBodyBugMotionID);
 
-            // Counts up to ItemSetTime (5 seconds).
+            // Counts up to ItemSetTime (5 seconds). Only EndPhase.WaitItem reads it, so one start
+            // gives one item.
             ItemSetTimer.set(ItemSetTime, false, TinyTimer.Mode.Up);
 
             MyAction.hitController.setExtraPressPriority(ContactBaseUserData.PriorityLevel.Press6_High);
@@ -94,37 +110,48 @@
                     Owner.Transform.Position = vector.lerp(Owner.Transform.Position, SafePos, t);
                 }
 
-                if (MotionMgr.isMotionEnd())
-                {
+                updateEndPhase();
+            };
+        }
+
+        /// <summary>
+        /// Advances the ending by one frame. Nothing happens until the motion has ended. The item
+        /// step also checks the timeline, so a timeline that is already over deactivates the owner
+        /// on the frame the item is dropped.
+        /// </summary>
+        private void updateEndPhase()
+        {
+            if (!MotionMgr.isMotionEnd())
+            {
+                return;
+            }
+
+            switch (CurrentEndPhase)
+            {
+                case EndPhase.WaitMotion:
                     //レイトンが死んだらBug群も死ぬ
                     //体を非表示に
-                    if(!IsMotionEnd)
+                    BugsDead();
+                    CurrentEndPhase = EndPhase.WaitItem;
+                    // Triggers a sound event by numeric ID through the owner's audio container.
+                    MyAction.wwiseContainerApp.trigger(0x9C615369);
+                    MyAction.finishDead();
+                    deActiveBody();
+                    break;
+                case EndPhase.WaitItem:
+                    //アイテムの出現
+                    if (ItemSetTimer.checkUpdate())
                     {
-                        BugsDead();
-                        IsMotionEnd = true;
-                        // Triggers a sound event by numeric ID through the owner's audio
-                        // container.
-                        MyAction.wwiseContainerApp.trigger(0x9C615369);
-                        MyAction.finishDead();
-                        deActiveBody();
+                        MyAction.DropMyItem();
+                        CurrentEndPhase = EndPhase.WaitTimeline;
+                        deactivateOwnerAfterTimeline();
                     }
-                    else
-                    {
-                        //アイテムの出現と〆
-                        if (ItemSetTimer.checkUpdate())
-                        {
-                            MyAction.DropMyItem();
-
-                            // Deactivation of the owner waits for the timeline kicked in start to
-                            // report its end.
-                            if (MyAction.myTimeLineKicker.isEndTimeline())
-                            {
-                                Util.setActive(Owner, false);
-                            }
-                        }
-                    }
-                }
-            };
+                    break;
+                case EndPhase.WaitTimeline:
+                    //〆
+                    deactivateOwnerAfterTimeline();
+                    break;
+            }
         }
         private List<Mesh> MyMeshList = new List<Mesh>();
         /// <summary>
@@ -181,6 +208,18 @@
         }
 
         /// <summary>
+        /// Deactivates the owner once the timeline kicked in start reports its end. Until then it
+        /// does nothing, so it can be called every frame.
+        /// </summary>
+        private void deactivateOwnerAfterTimeline()
+        {
+            if (MyAction.myTimeLineKicker.isEndTimeline())
+            {
+                Util.setActive(Owner, false);
+            }
+        }
+
+        /// <summary>
         /// Disables every collected mesh except the one on the object named em3670_sim, which stays
         /// as it was.
         /// </summary>
